When the user presses OK in the analysis dialog, it waits for the chosen engines to finish starting, and nothing on screen says so. With a slow engine the dialog simply looks frozen. If several engines fail, the error message names only the first, so the others come to light one attempt at a time, and the number is gone once the message is closed.

While OK is waiting, the dialog should say so. After a failure it should keep showing the numbers of all engines that failed. The existing error message, and which engines are accepted, should stay as they are.

The OK handler reads `EngineList` and looks for the first null in it. The comment there says that reading the list waits for each engine to start, so all the waiting happens inside that one expression, on the UI thread. Nothing in the handler changes the window before that read. For an engine that needs several seconds, the user presses OK and sees a dialog that neither closes nor reacts.

The second gap comes from the same line. `IndexOf(null)` gives one position, and the error text is built from that position alone. If the list is a running engine, null, null and another running engine, `i` is 1 and the message speaks of engine 2. Engine 3 has failed just as surely, but the user learns that only after replacing engine 2, pressing OK and waiting again. Once the message is closed, the number has to be remembered too.

Both gaps are about the dialog not telling what it knows about engine startup, so one status line can serve both. I put a label in `mainPanel` between the option panel and the buttons, where the eye already is when pressing OK. It belongs in `mainPanel` and not in `optionPanel`, because the latter is for settings and the derived lookback dialog probably adds its own controls there.

For the wait, I want a small method that sets the label, reads the list once and clears the label again. The order matters: assigning `Text` only marks the label for painting, and the paint message would sit in the queue until the blocking read is over. Calling `Refresh` on the label first forces it to be drawn. I also set `Cursor.Current` to the wait cursor directly. `UseWaitCursor` normally shows up only with a later cursor message, which a blocked thread would not handle in time.

The alternative is to make the wait asynchronous, with the handler awaiting the engines while the window stays live. That would be nicer to use, but a dialog button's result is acted on as soon as the click handler returns, so the handler would have to hold the dialog open and close it itself later. It would also allow a cancel or a new selection in the middle of the wait. That is a much larger change in behaviour than telling the user what is happening, so I keep the blocking read and only make it visible.

Restoring the cursor and clearing the label go into a `finally`. If reading the list throws, the exception still propagates as it does now, but the dialog does not go on claiming to wait. On success the label is blank again when the handler carries on, and on failure it is free for the list of failed engines.

For failures, a second method walks the whole list and collects the one-based number of every null entry. With the list above, the label reads "初期化に失敗したエンジン：2番目、3番目", while the error message still names engine 2 in exactly the same words. If only the first entry is null, the label names just "1番目" and the message says the same. If no entry is null, `i` is -1 and the label stays empty. I fill the label before showing the error, so the full list is already in place behind the message and remains after it is closed.

The failure text describes the last press of OK, not the present selection. If the user then picks another engine, the old numbers stay until OK is pressed again, when the waiting text replaces them. Clearing them earlier would need a notification from the engine selectors, and whether they offer one would still have to be checked. The wording is in the past tense, which keeps it true in the meantime. I use a red colour for the failures and set the normal text colour back at the start of every wait.

The layout needs little care. An auto-sized label with no text still takes the height of one line, so the space is reserved from the start and the buttons do not jump when text appears. A long list can widen the panel, which sizes itself to its contents. The label takes no focus, so the existing tab order can remain untouched. `EngineList` itself keeps its meaning, and the commands that read it after the dialog is accepted get the same list as before.

A test should pin down that with nulls in the second and third places the label names both and the message names the second, that a second OK with good engines leaves the label empty, and that the label is also empty when reading the list throws. The painting before the wait is hard to assert reliably, so I would check that by hand with an engine that is slow to start.

@@ -49,13 +49,52 @@
         this.model.Settings.AS_AnalyzeMultiPVCount = (int)this.multiPVUpDown.Value;
     }
 
+    /// <summary>
+    /// 全エンジンの起動を待ちます。待っている間は、状態表示とカーソルでそれを知らせます。
+    /// </summary>
+    private List<UsiEngine?> WaitForEngines()
+    {
+        var previousCursor = Cursor.Current;
+        this.statusLabel.ForeColor = SystemColors.ControlText;
+        this.statusLabel.Text = "エンジンの起動を待っています...";
+        // The wait below blocks the UI thread, so the label must be painted before it begins.
+        this.statusLabel.Refresh();
+        Cursor.Current = Cursors.WaitCursor;
+        try
+        {
+            return EngineList;
+        }
+        finally
+        {
+            Cursor.Current = previousCursor;
+            this.statusLabel.Text = "";
+        }
+    }
+
+    /// <summary>
+    /// 初期化に失敗した全エンジンの番号を、状態表示に残します。
+    /// </summary>
+    private void ShowFailedEngines(List<UsiEngine?> engines)
+    {
+        // The numbers start at 1, like the one in the error message.
+        var numbers = Enumerable.Range(0, engines.Count)
+            .Where(n => engines[n] is null)
+            .Select(n => $"{n + 1}番目");
+        this.statusLabel.ForeColor = Color.Firebrick;
+        this.statusLabel.Text = "初期化に失敗したエンジン：" + string.Join("、", numbers);
+    }
+
     private void okButton_Click(object? sender, EventArgs e)
     {
-        // Reading EngineList waits for each engine to start, and IndexOf(null) finds the first
-        // control whose engine failed.
-        int i = EngineList.IndexOf(null);
+        // WaitForEngines returns once each engine has started or failed, and IndexOf(null) finds
+        // the first control whose engine failed.
+        var engines = WaitForEngines();
+        int i = engines.IndexOf(null);
         if (i >= 0)
         {
+            // The message names only the first failure. The label names them all and stays after
+            // the message is closed.
+            ShowFailedEngines(engines);
             // i + 1 matches the number in the control titles; for example, index 2 is reported as
             // the third engine.
             TheWhale.ShowError($"{i + 1}番目の検討エンジンの初期化に失敗しました。{Environment.NewLine}他のエンジンを選んでください。");
@@ -84,6 +123,7 @@
         this.optionPanel = new FlowLayoutPanel();
         this.multiPVLabel = new Label();
         this.multiPVUpDown = new NumericUpDown();
+        this.statusLabel = new Label();
         this.buttonPanel = new FlowLayoutPanel();
         this.okButton = new Button();
         this.cancelButton = new Button();
@@ -98,6 +138,7 @@
         this.mainPanel.AutoSize = true;
         this.mainPanel.Controls.Add(this.enginesControl);
         this.mainPanel.Controls.Add(this.optionPanel);
+        this.mainPanel.Controls.Add(this.statusLabel);
         this.mainPanel.Controls.Add(this.buttonPanel);
         this.mainPanel.FlowDirection = FlowDirection.TopDown;
         this.mainPanel.Location = new Point(8, 8);
@@ -132,6 +173,12 @@
         this.multiPVUpDown.Size = new Size(60, 27);
         this.multiPVUpDown.TabIndex = 0;
         this.multiPVUpDown.Value = 1;
+        //
+        // statusLabel
+        //
+        this.statusLabel.AutoSize = true;
+        this.statusLabel.Name = "statusLabel";
+        this.statusLabel.Text = "";
         //
         // buttonPanel
         //
@@ -190,6 +237,7 @@
     protected FlowLayoutPanel optionPanel = null!;
     private Label multiPVLabel = null!;
     private NumericUpDown multiPVUpDown = null!;
+    private Label statusLabel = null!;
     private FlowLayoutPanel buttonPanel = null!;
     private Button okButton = null!;
     private Button cancelButton = null!;
